The settings page sends its two drop-down items, search engine and cast quality, as hand-built objects inside SendSettingsData. The toggles and sliders go through shared helpers. The drop-downs should be built the same way, so a third one does not need a third copy of the shape settings.html expects.

SendSettingsData builds toggles, sliders and action buttons through small helpers (Toggle, Range, Action), and each helper fixes the item shape in one place. The two "choice" items are the exception. The search engine and the cast quality items are each spelled out inline as an anonymous object with type, id, title, desc, value and options. The method also creates a local dictionary, b, only so those two items can read their current values. Every toggle and slider reads its value through SettingBindings()[id].get() inside its helper. So the same shape is written twice, and the value lookup works two different ways in one method.

I want a Choice helper next to Toggle and Range with the same signature style and the same value lookup. It also takes the options as name and value pairs. The two call sites pass SearchEngines directly, since its pairs are name and url and tuple element names do not affect the conversion, plus a small tuple array for the cast quality levels. The helper maps the pairs to objects with name and value properties. That keeps the JSON identical, and it avoids serialising tuples, which would not come out as name/value. Once both items use the helper, the local b has no readers and goes away.

I considered passing b into Toggle and Range as well, so the dictionary is built once. That changes every helper signature and many call sites, and it does nothing about the duplicated choice shape, so I leave the per-call lookup as it is.

The output must not change. The property order of the item stays type, id, title, desc, value, options. For "search" the value is still _settings.SearchUrl and the options are still each engine's name and url. For "castQuality" with CastQuality set to "720p", the page still gets value "720p" and options Авто/Auto, 720p/720p, 1080p/1080p. Like Toggle, an id missing from SettingBindings would throw KeyNotFoundException, but both ids exist. A test should compare the posted settings JSON before and after and expect it to be byte for byte identical.

@@ -172,15 +172,12 @@
         /// </summary>
         private void SendSettingsData(BrowserTab tab)
         {
-            var b = SettingBindings();
             var items = new List<object>();
             Cat(items, "Поиск и начальная страница");
             // Options come from SearchEngines, and the current SearchUrl is sent as the selected
             // value.
-            items.Add(new { type = "choice", id = "search", title = "Поисковая система",
-                desc = "Используется в адресной строке и на новой вкладке.",
-                value = b["search"].get(),
-                options = SearchEngines.Select(e => new { name = e.name, value = e.url }) });
+            Choice(items, "search", "Поисковая система",
+                "Используется в адресной строке и на новой вкладке.", SearchEngines);
             // url is null when no wallpaper is set or the stored file is missing, as WallpaperUrl
             // decides.
             items.Add(new { type = "wallpaper", title = "Обои начальной страницы",
@@ -236,10 +233,9 @@
             Cat(items, "Трансляция");
             // Option values are stored as-is in CastQuality through the "castQuality" text
             // binding.
-            items.Add(new { type = "choice", id = "castQuality", title = "Качество трансляции",
-                desc = "Разрешение видео при трансляции на телевизор.",
-                value = b["castQuality"].get(),
-                options = new[] { new { name = "Авто", value = "Auto" }, new { name = "720p", value = "720p" }, new { name = "1080p", value = "1080p" } } });
+            Choice(items, "castQuality", "Качество трансляции",
+                "Разрешение видео при трансляции на телевизор.",
+                new[] { ("Авто", "Auto"), ("720p", "720p"), ("1080p", "1080p") });
             Toggle(items, "castAudio", "Передавать звук на телевизор",
                 "Звук вкладки или экрана уходит на телевизор вместе с картинкой.");
 
@@ -411,6 +407,14 @@
             => items.Add(new { type = "range", id, title, desc, value = SettingBindings()[id].get(), min, max, step, unit, zeroLabel });
 
         /// <summary>
+        /// Options are name and value pairs; the value of the chosen option is what the page sends
+        /// back to the binding with the same id.
+        /// </summary>
+        private void Choice(List<object> items, string id, string title, string desc, IEnumerable<(string name, string value)> options)
+            => items.Add(new { type = "choice", id, title, desc, value = SettingBindings()[id].get(),
+                options = options.Select(o => new { o.name, o.value }) });
+
+        /// <summary>
         /// Action items carry no value. A click comes back as the id alone and is routed by
         /// SettingsAction.
         /// </summary>
